The pin-placement check only covers one layout: the default 400 by 300 map with a single comp to the north-east. The pixel offset for that comp is worked out by hand inside the test, with the east offset written as a bare 0.004 / 360. Nothing checks that a map opened at another size keeps the subject at its centre and places the other pins correctly. Comps to the south or west are not checked either. I want reusable Web Mercator placement for any label and coverage of several map sizes and directions, so placement errors on non-default maps get caught.

Right now LabelsAreDrawnAtTheirPlacesWithTheirThumbnails computes the comp's pixel position inline. It builds a mapSize of 256 * 2^14 and takes y from two MercatorY calls. The x offset is the literal 0.004 / 360 * mapSize, which is the longitude difference typed in by hand. This holds only for the labels in that test, at -105 and -104.996. Any other test that wants to find a pin has to repeat the arithmetic and hard-code its own degree difference. That is why the suite checks exactly one comp on one map size.

The gap is real. host.Initialize(null, 320, 240) already exists and the transfer test uses it, but only to check the size of the transferred picture. No test looks at where pins land on a map that is not 400 by 300. The subject should sit at the centre, (width / 2, height / 2), and each comp should sit at its Mercator offset from the subject. A wrong centre on a non-default size would pass every current test. So would a sign error for comps south or west of the subject, because the one comp checked is north-east.

I'll add a MercatorX beside MercatorY. It gives the longitude on the same 0 to 1 scale, growing eastward, as (longitude + 180) / 360. A Place helper then takes the subject's pixel position, the subject's latitude and longitude, and a label's latitude and longitude. It returns the label's pixel by scaling the two Mercator differences by 256 * 2^zoom and rounding each, as the current code does. Zoom defaults to 14, which the existing comment names as the map's default. I prefer this to extending the inline expression, because MercatorY already treats y as a function of latitude. A matching x function keeps both axes in one form, and the helper removes the hand-typed degree difference.

The existing test then calls Place(new Point(200, 150), 40, -105, 40.003, -104.996). It must give the same point as before. MercatorX(-104.996) - MercatorX(-105) is 0.004 / 360, about 46.6 pixels, which rounds to 47. MercatorY(40.003) - MercatorY(40) is negative, about -45.6 pixels, which rounds to -46. That gives (247, 104), as the comment states. I'll merge the two comments so they still describe how the numbers arise, now through Place.

The new Theory, PinsArePlacedByMercatorOnMapsOfAnySize, opens the host at a given width and height. It adds the subject at (40, -105) and one comp, then checks three things. MapImage has the requested size, the subject's pin colour is at (width / 2, height / 2), and the comp's pin colour is at the point Place gives. I keep every size even so the centre has no half-pixel ambiguity. The rows are:
- 400 by 300 with the north-east comp, which ties the new test to the old one.
- 320 by 240 with a comp at 39.998, -105.003, to the south-west.
- 640 by 480 with a comp at 40.006, -104.99, further out.

On 320 by 240 the subject is at (160, 120). Going 0.003 degrees west is about -34.95 pixels, rounded to -35, and 0.002 degrees south is about +30.4, rounded to +30. So the comp is expected at (125, 150), well inside the map. On 640 by 480 the subject is at (320, 240). Going 0.01 degrees east is about 116.51 pixels, which Math.Round takes to 117. Going 0.006 degrees north is about -91. So the point lies at (437, 149), inside the map. Place applies the same rounding as the code it replaces, so that rounding is also what the test expects.

Edge cases: I don't set any thumbnail here, so only pins are checked. The Count helper and thumbnail assertions stay as they are. The pin colour stays Color.DarkSlateGray for both label types, as the existing test already asserts for types 3 and 2. Initialize's return value is not used in the new test, matching how the transfer test calls it. The file header says pixel checks go through MercatorY, so I'll update it to name MercatorX and Place as well. That keeps the description of the helpers true.

No existing check is dropped or loosened. The old test keeps all its assertions, and only the way its expected point is computed changes. The new Theory adds map-size, centring and direction coverage.

@@ -2,8 +2,9 @@
  * Tests of LocationMapService's public calls, run against the web application through Host:
  * whether Initialize succeeds or fails, the "Not initialized" exception, reading labels back, the
  * drawn picture, OnFormClosed on each way of closing, and Transfer handing the host the state and
- * picture. Pixel checks place the labels with Web Mercator through MercatorY and count exact
- * colours with Count. Thumbnails are fed in the form Dib builds.
+ * picture. Pixel checks place the labels with Web Mercator through MercatorX, MercatorY and Place,
+ * on maps of the default and other sizes, and count exact colours with Count. Thumbnails are fed
+ * in the form Dib builds.
  */
 using System;
 using System.Drawing;
@@ -89,13 +90,11 @@
             Host host = new Host().Initialize();
             host.AddLabel("S", 3, 40, -105, Dib(thumbnailColor));
             host.AddLabel("C", 2, 40.003, -104.996);
-            // Web Mercator at the default zoom 14: the comp's pin lies this far from the subject's, at the centre.
-            double mapSize = 256 * Math.Pow(2, 14), y = MercatorY(40.003) - MercatorY(40);
-            // The default map is 400 by 300 with the subject at its centre, (200, 150). With 256
-            // times 2^14, or 4194304 pixels round the world, 0.004 degrees east is 46.6 pixels,
-            // rounded to 47, and 0.003 degrees north is about 45.6 pixels up, rounded to 46, so
-            // the pin lies near (247, 104).
-            Point comp = new Point(200 + (int)Math.Round(0.004 / 360 * mapSize), 150 + (int)Math.Round(y * mapSize));
+            // The default map is 400 by 300 with the subject at its centre, (200, 150). Place uses
+            // Web Mercator at the default zoom 14: with 256 times 2^14, or 4194304 pixels round the
+            // world, 0.004 degrees east is 46.6 pixels, rounded to 47, and 0.003 degrees north is
+            // about 45.6 pixels up, rounded to 46, so the pin lies near (247, 104).
+            Point comp = Place(new Point(200, 150), 40, -105, 40.003, -104.996);
 
             using (Bitmap map = (Bitmap)host.Form.MapImage)
             {
@@ -109,6 +108,29 @@
             Host.Get<MapControl>(host.Form, "mapLayout").ShowThumbnailOnLabels = false;
             using (Bitmap map = (Bitmap)host.Form.MapImage)
                 Assert.Equal(0, Count(map, thumbnailColor));
+        }
+
+        [Theory]
+        [InlineData(400, 300, 40.003, -104.996)]
+        [InlineData(320, 240, 39.998, -105.003)]
+        [InlineData(640, 480, 40.006, -104.99)]
+        public void PinsArePlacedByMercatorOnMapsOfAnySize(int width, int height, double latitude, double longitude)
+        {
+            Color pinColor = Color.DarkSlateGray;
+            Host host = new Host();
+            host.Initialize(null, width, height);
+            host.AddLabel("S", 3, 40, -105);
+            host.AddLabel("C", 2, latitude, longitude);
+            // The subject stays at the centre whatever the size; comps north, south, east or west
+            // of it are placed by their Mercator offset from it.
+            Point subject = new Point(width / 2, height / 2), comp = Place(subject, 40, -105, latitude, longitude);
+
+            using (Bitmap map = (Bitmap)host.Form.MapImage)
+            {
+                Assert.Equal(new Size(width, height), map.Size);
+                Assert.Equal(pinColor.ToArgb(), map.GetPixel(subject.X, subject.Y).ToArgb());
+                Assert.Equal(pinColor.ToArgb(), map.GetPixel(comp.X, comp.Y).ToArgb());
+            }
         }
 
         [Fact]
@@ -177,6 +199,21 @@
             return 0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI);
         }
 
+        internal static double MercatorX(double longitude)
+        {
+            // Web Mercator x on a 0 to 1 scale that grows eastward; longitude -180 gives 0.
+            return (longitude + 180) / 360;
+        }
+
+        internal static Point Place(Point centre, double centreLatitude, double centreLongitude, double latitude, double longitude, int zoom = 14)
+        {
+            // The pixel of a label on a map whose centre pixel shows centreLatitude and
+            // centreLongitude, with 256 times 2^zoom pixels round the world.
+            double mapSize = 256 * Math.Pow(2, zoom);
+            return new Point(centre.X + (int)Math.Round((MercatorX(longitude) - MercatorX(centreLongitude)) * mapSize),
+                centre.Y + (int)Math.Round((MercatorY(latitude) - MercatorY(centreLatitude)) * mapSize));
+        }
+
         internal static int Count(Bitmap bitmap, Color color)
         {
             // Compares exact ARGB values, so blended edge pixels do not count.
